A wrapped upload request comes out differently depending on how it is built. One created empty and given its Session afterwards keeps '\0' as its GroupChar. Wrapping a request whose Session is null or empty throws. Wrapping one with a new path silently loses NoExpiry and TotalFiles.

GroupChar should always match the current Session, with '\0' when there is none, unless a caller has assigned it explicitly. A missing Session must not stop a request from being wrapped or matched by session; for matching, null counts as empty. Replacing the path should change only the path.

The trouble is that each constructor of UploadRequestExtended fills in its own object by hand, and they no longer agree. GroupChar is a stored character computed once during construction, with one rule in the parameterless constructor and another in those that take a source request. The constructor that takes newPath has its own copy list, and that list is incomplete. All of this is one defect to me: the same request should give the same wrapper, whichever way it is built.

The parameterless constructor is the clearest case. It guards against a null or empty Session and otherwise takes the upper-cased first character, but it does so while the object is still being constructed. No caller can have supplied a Session by then, because an object initializer or a later assignment only runs once the constructor has returned. So the guard always falls to '\0' unless the base class supplies a session of its own, which is unlikely.

Take new UploadRequestExtended { Session = "abc" }. Under the present lines GroupChar becomes '\0' in the constructor, then Session becomes "abc", and nothing revisits the character, so the request ends up in the group for '\0'. The summary on the property promises 'A' for exactly that session. With the getter working from Session, reading GroupChar on the same object gives 'A', and setting Session to "xyz" afterwards gives 'X'.

The constructors that take a source use req.Session.ToUpper()[0] without a guard. An empty string passes through ToUpper and then fails on the index with an IndexOutOfRangeException, and null fails earlier with a NullReferenceException. The comment in the copy constructor states this as a requirement. It is a poor one, since the parameterless constructor already treats '\0' as a fair answer for a request that has no session.

It matters because requests are wrapped in bulk. The result handlers turn a whole list into wrappers by calling the constructor inside a ConvertAll, so a single request with an empty Session throws out of the conversion and takes every good request in that list with it. A grouping letter is a display aid, and it should not decide whether the rest of the data arrives.

The newPath constructor has a quieter fault. It copies ExpireAt but not NoExpiry, and Status but not TotalFiles. A source with NoExpiry true and TotalFiles 7 comes out with both at whatever the base class starts with, probably false and 0. Code that looks at ExpireAt together with NoExpiry could then treat a request that never expires as one that has run out. The summary says the request is copied with its Path replaced, so this is plainly an omission.

For GroupChar I considered a small static helper called from each constructor. That would cure the exceptions, but not the parameterless case, since the character would still be fixed before Session is known. Recomputing when Session is assigned would need a hook in the base class, and Session is probably a plain property there. Deriving the value on read solves both cases and lets every constructor drop its own GroupChar assignment, so the rule lives in a single place.

GroupChar has a public setter, and I want to keep it meaningful. The backing field therefore becomes a nullable char: null means nobody has assigned the property and it follows Session, while any other value is returned as it stands. A caller who sets 'Z' still reads 'Z', even if Session changes later. This only works if the constructors stop assigning the property, because an assignment there would pin the character and bring the stale value back.

I keep ToUpper exactly as it is used today instead of moving to an invariant form. For a non-empty session the letter right after construction is then the same as now, including under cultures with unusual casing rules. The visible difference on those objects is that GroupChar moves along if Session is replaced later. The cost is a short string allocated on each read, which matters little even when a list is sorted by this letter.

For the path constructor I could add the two missing copies and stop there. But the hand-kept duplicate list is what let them go missing, and the next field would be just as easy to forget. Chaining to the constructor that takes only the request and then setting Path gives the meaning the summary already claims. That constructor copies NoExpiry next to ExpireAt and also resets IsCached, SavePath and Redownload, as the path version does today. I still have to confirm that it carries TotalFiles and the remaining fields.

Letting a null Session through construction has one consequence I must handle here. ItemComparerUploadRequest calls ToLower directly on Session in both Equals and GetHashCode. Until now the constructors that take a source stopped a null before it could get that far; afterwards the same request would be wrapped and then throw during the first deduplication, which only moves the failure. So both methods go through one lower-cased key that reads null as an empty string.

That choice means two requests without a session match each other, and null matches empty. Two empty sessions already compare equal under the present lines, so this extends the existing rule to null and invents nothing new. Someone who removes duplicates by session will keep only one of several requests that lack it. I accept that, because the comparer's purpose is to compare sessions. Sharing one key also means Equals and GetHashCode cannot drift apart, and "AbC" still matches "abc".

Callers need no change. The constructor signatures stay, GroupChar remains a readable and writable char, and the handlers that wrap requests compile as they are. If an instance is ever serialised and read back through the setter, its GroupChar would count as explicitly assigned, which preserves the letter that was written. The comments need the same care: the header, the property summary and the notes beside the old assignments all describe a value fixed at construction, so they have to go or say what is now true.

Tests should pin the sequences that fail now. An object created empty and then given "abc" reads 'A', and follows a second change of Session, while an assigned 'Z' survives one. Each source type with an empty and with a null Session constructs without throwing and reads '\0'. A source with NoExpiry true and TotalFiles 7, wrapped with a new path, keeps both values and differs from the plain wrapper only in Path. For the comparer, null and empty sessions should match with equal hash codes, and "AbC" with "abc" should do so as before.

@@ -1,9 +1,10 @@
 /*
  * Wraps upload requests from several source shapes in one UploadRequest subclass that adds a
  * grouping character, cache state, save path, redownload flag and drive name. Each constructor
- * copies the fields of one source type and derives GroupChar from the upper-cased first character
- * of Session. The parameterless constructor fills placeholder values instead. Three comparers let
- * callers deduplicate or match these requests by session, recipient name or path.
+ * copies the fields of one source type; the parameterless constructor fills placeholder values
+ * instead. No constructor sets GroupChar: it is read from the upper-cased first character of
+ * Session, so it is the same however the request was built. Three comparers let callers
+ * deduplicate or match these requests by session, recipient name or path.
  */
 using DorviVio.Desktop.ApiClient.OpenApi.Client;
 using DorviVio.Windows.Common.EsShare;
@@ -15,15 +16,31 @@
 
     public class UploadRequestExtended : UploadRequest
     {
-        private char fGroupChar;
+        // Holds a value only once GroupChar has been assigned explicitly; null means that
+        // GroupChar follows Session.
+        private char? fGroupChar;
         private bool fIsCached;
         private string fSavePath = string.Empty;
         private bool fRedownload;
 
         /// <summary>
-        /// GroupChar is set by every constructor from Session; for a session "abc" it becomes 'A'.
-        /// </summary>
-        public char GroupChar { get => fGroupChar; set => fGroupChar = value; }
+        /// GroupChar is the upper-cased first character of the current Session, so a session "abc"
+        /// gives 'A'; it is '\0' while Session is null or empty. A value assigned by a caller takes
+        /// precedence and no longer follows Session.
+        /// </summary>
+        public char GroupChar
+        {
+            get
+            {
+                if (fGroupChar.HasValue)
+                {
+                    return fGroupChar.Value;
+                }
+
+                return !string.IsNullOrEmpty(Session) ? Session.ToUpper()[0] : '\0';
+            }
+            set => fGroupChar = value;
+        }
         public bool IsCached { get => fIsCached; set => fIsCached = value; }
         public string SavePath { get => fSavePath; set => fSavePath = value; }
         public bool Redownload { get => fRedownload; set => fRedownload = value; }
@@ -37,9 +54,6 @@
             ExpireAt = DateTime.MinValue;
             FileExtensions = string.Empty;
             FileSize = -1;
-            // GroupChar takes the upper-cased first character of Session as it stands at this
-            // point, or '\0' when Session is null or empty.
-            GroupChar = !string.IsNullOrEmpty(Session) ? Session.ToUpper()[0] : '\0';
             IsCached = false;
             SavePath = string.Empty;
             Redownload = false;
@@ -61,9 +75,6 @@
             NoExpiry = req.NoExpiry;
             FileExtensions = req.FileExtensions;
             FileSize = req.FileSize;
-            // Requires a non-empty Session: an empty string makes the index throw, and a null one
-            // throws on ToUpper.
-            GroupChar = req.Session.ToUpper()[0];
             IsCached = false;
             SavePath = string.Empty;
             Redownload = false;
@@ -92,7 +103,6 @@
             NoExpiry = req.NoExpiry;
             FileExtensions = req.FileExtensions;
             FileSize = req.FileSize;
-            GroupChar = req.Session.ToUpper()[0];
             IsCached = false;
             SavePath = string.Empty;
             Redownload = false;
@@ -111,28 +121,13 @@
         }
 
         /// <summary>
-        /// Copies the request but replaces its Path with newPath.
+        /// Copies the request exactly as the constructor without newPath does, then replaces its
+        /// Path with newPath.
         /// </summary>
         public UploadRequestExtended(UploadRequest req, string newPath)
-        {
-            CreatedAt = req.CreatedAt;
-            ExpireAt = req.ExpireAt;
-            FileExtensions = req.FileExtensions;
-            FileSize = req.FileSize;
-            GroupChar = req.Session.ToUpper()[0];
-            IsCached = false;
-            SavePath = string.Empty;
-            Redownload = false;
-            guid = req.guid;
-            NotificationState = req.NotificationState;
-            NumberOfUpload = req.NumberOfUpload;
+            : this(req)
+        {
             Path = newPath;
-            RecipientEmail = req.RecipientEmail;
-            RecipientMobile = req.RecipientMobile;
-            RecipientName = req.RecipientName;
-            RequestId = req.RequestId;
-            Session = req.Session;
-            Status = req.Status;
         }
 
         /// <summary>
@@ -147,7 +142,6 @@
             NoExpiry = req.NoExpiry;
             FileExtensions = req.FileExtensions;
             FileSize = req.FileSize;
-            GroupChar = req.Session.ToUpper()[0];
             IsCached = false;
             SavePath = string.Empty;
             Redownload = false;
@@ -171,16 +165,24 @@
     {
         /// <summary>
         /// Two requests match when their Sessions are equal after lower-casing, so "AbC" and "abc"
-        /// match; GetHashCode lowers the same way, which keeps hash lookups consistent with Equals.
+        /// match; GetHashCode uses the same key, which keeps hash lookups consistent with Equals.
         /// </summary>
         public bool Equals(UploadRequestExtended file1, UploadRequestExtended file2)
         {
-            return file1.Session.ToLower().Equals(file2.Session.ToLower());
+            return GetSessionKey(file1).Equals(GetSessionKey(file2));
         }
 
         public int GetHashCode(UploadRequestExtended item)
         {
-            return item.Session.ToLower().GetHashCode();
+            return GetSessionKey(item).GetHashCode();
+        }
+
+        /// <summary>
+        /// A request can be wrapped without a Session, so null counts as an empty Session here.
+        /// </summary>
+        private static string GetSessionKey(UploadRequestExtended item)
+        {
+            return (item.Session ?? string.Empty).ToLower();
         }
     }
 
